When the enum function supplies a new set of valid entries, the real side keeps showing the position that the current entry had in the old set. The shown number is then wrong, and may lie outside the new range, until the enum function next sends a value. The real value should follow the current entry as soon as the set changes, provided the entry is still in it and output is valid. A selection made after the set has changed must also get through, even if the same entry was the last one chosen from the old set.

The adaptor translates between enum entries and real values, and the real value of an entry is its zero-based position in the active list. That makes the number meaningful only together with the list it was computed from. PrepareReceived replaces that list whenever prepare data arrives, and passes the prepare data on to the real function. It does nothing about the real value that was computed from the previous list.

Take a list of A, B and C with C as the current entry. EnumValueChanged converts C to 2 and calls SetRealAndEnumValue with 2. If prepare data then declares only B and C valid, C belongs at 1, and the range of two entries is also 1. Under the present code nothing further is sent, so the real side keeps 2 on a range that now ends at 1. The number stays wrong until the enum function happens to send a value.

The same gap shows up when the value arrives before the list. An entry that is not in the active list is sent as 0, so that displays still get something. If the list arrives afterwards and C turns out to be at position 2, the real side stays at 0 although the adaptor now has everything it needs to give the right answer.

There is a second leftover from the old list. RealValueChanged remembers the last enum it sent in lastEnumValueSentInError and does not send an equal one again. Only a different enum coming back from the enum function clears that memory. Suppose real 1 selects B from A, B and C, and the enum function never answers. When the list becomes B and C, real 0 selects B, and the present code drops that choice as already sent, although it was made on a different set of entries.

To fix the first part, the adaptor has to know which enum is current, and at present it keeps no record of that. I add lastEnumValueReceived for the enum and lastRealValueSent for the number that went out with it. EnumValueChanged fills both in the same lock in which it converts the value, so the two always describe the same conversion. If the entry is missing from the list I record 0, because 0 is what is sent in that case.

After new prepare data has been passed on, ResendMovedRealValue converts the remembered enum against the new list and sends the result only if it differs from lastRealValueSent. For C moving from 2 to 1, the real side now receives 1 straight after the new prepare data. For the value that came before its list, it receives 2 in place of the earlier 0. If the list is replaced by identical entries, C still converts to 2 and nothing is sent.

Comparing the numbers is better than asking whether the list changed. A list can gain an entry at the end without moving the current one, and then there is nothing to correct. It also covers a list that changes while output is invalid. I skip the resend in that state, but lastRealValueSent still holds the old number, so the next valid prepare data finds the difference even if its entries are the same as before.

The order matters. The real value has to go out after PassOnPrepareData, because displays should know the new range before they get a number that belongs to it. With the order reversed, a list that grows could put a value on the displays that is above the range they still hold. The sending also stays outside the lock, as the existing comment about collation taking the same lock already suggests for the prepare data.

If the current entry is no longer in the new list, I send nothing. EnumValueChanged falls back to 0 for an unknown entry, and I considered doing the same here, but 0 is the position of the first entry, and showing it would suggest a selection that nobody made. The enum function probably follows a list that drops its current entry with a new value, and that value takes the normal path. Until it does, the old number stays, as it does today.

For the remembered choice, I clear lastEnumValueSentInError when the new entries differ from the old ones, compared with SequenceEqual. Clearing it on every prepare data would be simpler, but an enum function that sends prepare data along with each value would then defeat the protection against oscillation that the existing comment describes. With the comparison, an identical list leaves the suppression alone. In the B and C example, real 0 now reaches the enum function as B. The price is that one choice equal to the current entry may be sent once more after a real change of list, which I accept.

Prepare data becomes another writer of lastEnumValueSentInError, and syncObject exists because prepare data can arrive while values are being converted. I therefore read and write that field under the lock everywhere. In RealValueChanged the check happens under the lock, the sending outside it, and the choice is still remembered after it has been sent. I keep that order on purpose, since the enum function may answer during the send with a different enum, and remembering the choice first would let that answer wipe it and start the repeated sending again.

One narrow race remains. If a value is converted on one thread and the list changes on another before that value has been sent, the older number can arrive last. Closing this would mean sending while holding the lock, which risks a deadlock with whatever the displays call back into. The present code has the same window, so I leave it. It still has to be checked that the surrounding framework accepts a value sent to displays from inside prepare handling, though the real function already passes its prepare data on at that same point.

PrepareReceived would now have to interpret the prepare data, swap the list, drop the stale choice, pass the data on and correct the value. I move the interpretation into ReadEnumEntries, which returns the entries, so the remaining steps can be read in sequence. The way the entries are derived stays the same. The class remarks gain a paragraph about the extra value, because anyone consuming the real function will notice it.

Tests should pin down the order and the silences as much as the numbers. C at 2 followed by a list of B and C must give the prepare data first and then a single 1. An identical list, an entry that keeps its position, a list without the current entry, a list that arrives before any value and an invalid output must each produce no extra value. For choices, an unanswered B must go through again after the entries change, and must stay suppressed when the same entries are announced twice.

@@ -23,6 +23,10 @@
     ///     at least that many values.
     ///     The upshot of this is that in order to use this control the user of the enum
     ///     interface will need to know the mapping between the enum space and the real space.
+    ///     <para />
+    ///     When new prepare data moves the current enum to another position, its real value is sent
+    ///     to the displays again straight after the prepare data, so the real space stays in step
+    ///     without waiting for the enum function to send its value again.
     /// </remarks>
     public class EnumToReal<TEnum> where TEnum : struct, Enum
     {
@@ -94,13 +98,25 @@
         private readonly EnumRealFunction<TEnum> assignerRealFunction;
         /// <summary>
         /// Last enum sent back to the enum function. Used to stop repeated sends of the same choice
-        /// while real values keep arriving.
+        /// while real values keep arriving. Forgotten when the set of active enums changes.
         /// </summary>
         private TEnum? lastEnumValueSentInError;
 
         /// <summary>
+        /// Last enum received from the enum function, or null if it has not sent one yet. Used to
+        /// work out the real value again when the active enums change.
+        /// </summary>
+        private TEnum? lastEnumValueReceived;
+
+        /// <summary>
+        /// Real value that was last sent to the displays for <see cref="lastEnumValueReceived" />.
+        /// Has no meaning while that is null.
+        /// </summary>
+        private double lastRealValueSent;
+
+        /// <summary>
         /// Guards activeEnums and realValueRange, which prepare data replaces while value
-        /// conversions read them.
+        /// conversions read them, and the remembered values above, which depend on them.
         /// </summary>
         private readonly object syncObject = new object();
 
@@ -114,8 +130,17 @@
         /// <param name="value">Converts an enum value to a real value and passes that along.</param>
         private void EnumValueChanged(TEnum value)
         {
-            // An enum that is not in the active list converts to 0, so displays still get a value.
-            double? realToSend = ConvertEnumToReal(value);
+            double? realToSend;
+            // Converted and remembered in one step, so prepare data that arrives next compares
+            // against the real value that belongs to this enum.
+            lock (this.syncObject)
+            {
+                realToSend = ConvertEnumToReal(value);
+                this.lastEnumValueReceived = value;
+                // An enum that is not in the active list is sent as 0, so displays still get a value.
+                this.lastRealValueSent = realToSend ?? 0;
+            }
+
             if (!realToSend.HasValue)
             {
                 Tracing.Trace.TraceEvent(TraceEventType.Error, "EnumValueChanged: Failed to find real value for enum entry {0}", value);
@@ -124,9 +149,9 @@
             this.assignerRealFunction.SetRealAndEnumValue(realToSend.Value, value);
             // The remembered value is cleared only when a different enum arrives; the same enum
             // coming back keeps suppression on, so oscillation does not retrigger sends.
-            if (this.lastEnumValueSentInError.HasValue)
-            {
-                if (!this.lastEnumValueSentInError.Value.Equals(value))
+            lock (this.syncObject)
+            {
+                if (this.lastEnumValueSentInError.HasValue && !this.lastEnumValueSentInError.Value.Equals(value))
                 {
                     // Only clear if we're on to a new value - otherwise if 
                     // we keep oscillating we'll constantly retrigger.
@@ -146,12 +171,23 @@
             {
                 // A choice equal to the last one sent is not sent again. Example: 1.2 and 0.8 both
                 // round to index 1, so only the first sends.
-                if (!enumValue.Equals(this.lastEnumValueSentInError))
+                bool alreadySent;
+                lock (this.syncObject)
+                {
+                    alreadySent = enumValue.Equals(this.lastEnumValueSentInError);
+                }
+
+                if (!alreadySent)
                 {
                     this.assignerEnumControl.SetEnumValue(enumValue.Value, originatingSurfaceId);
                     
                     Tracing.Trace.TraceEvent(TraceEventType.Verbose, "Setting Enum {0} for real value {1}", enumValue, realValue);
-                    this.lastEnumValueSentInError = enumValue;
+                    // Remembered only after sending: the enum function may answer with a different
+                    // enum during the send, and that answer must not clear this choice.
+                    lock (this.syncObject)
+                    {
+                        this.lastEnumValueSentInError = enumValue;
+                    }
                     return;
                 }
 
@@ -160,10 +196,11 @@
         }
 
         /// <summary>
-        ///     Update the set of enums that we support.
+        ///     Reads the enums that the prepare data declares valid, padded to the minimum number of steps.
         /// </summary>
         /// <param name="prepareData"></param>
-        private void PrepareReceived(PrepareEventArgs prepareData)
+        /// <returns>The enums in the order of their real values, empty if there are none.</returns>
+        private List<TEnum> ReadEnumEntries(PrepareEventArgs prepareData)
         {
             List<TEnum> prepareEnums;
             if (prepareData is EnumPrepareEventArgs<TEnum> enumPrepareData)
@@ -196,10 +233,28 @@
                 prepareEnums = new List<TEnum>();
             }
 
+            return prepareEnums;
+        }
+
+        /// <summary>
+        ///     Update the set of enums that we support, and bring the real function in line with it.
+        /// </summary>
+        /// <param name="prepareData"></param>
+        private void PrepareReceived(PrepareEventArgs prepareData)
+        {
+            List<TEnum> prepareEnums = this.ReadEnumEntries(prepareData);
+
             // The list and its range are swapped together so a conversion never sees one without
             // the other.
             lock (this.syncObject)
             {
+                // A choice made from the old entries must not hold back a choice made from the new
+                // ones. Identical entries keep it, so repeated prepares do not retrigger sends.
+                if (!prepareEnums.SequenceEqual(this.activeEnums))
+                {
+                    this.lastEnumValueSentInError = null;
+                }
+
                 // update the reverse mapping
                 this.activeEnums = prepareEnums;
                 this.UpdateRealValueRange();
@@ -208,6 +263,51 @@
             // Passed on outside the lock; the function's collation takes the same lock to read the
             // range.
             this.assignerRealFunction.PassOnPrepareData(prepareData, prepareEnums.Count);
+
+            // Comes after the prepare data, so displays know the new range before they get a value
+            // that belongs to it. While output is invalid the correction waits for the next valid
+            // prepare.
+            if (prepareData.OutputValid == OutputValidity.OutputValid)
+            {
+                this.ResendMovedRealValue();
+            }
+        }
+
+        /// <summary>
+        ///     Sends the real value of the current enum again if the active enums now put it at a
+        ///     different position from the one last sent.
+        /// </summary>
+        /// <remarks>
+        ///     Example: with A,B,C the current enum C is sent as 2. When the entries become B,C it is
+        ///     sent again as 1.
+        /// </remarks>
+        private void ResendMovedRealValue()
+        {
+            TEnum currentEnum;
+            double realToSend;
+            lock (this.syncObject)
+            {
+                if (!this.lastEnumValueReceived.HasValue)
+                {
+                    // The enum function hasn't sent anything yet, so there is nothing to correct.
+                    return;
+                }
+
+                currentEnum = this.lastEnumValueReceived.Value;
+                double? newReal = this.ConvertEnumToReal(currentEnum);
+                // An enum that has dropped out of the list has no right position. Sending 0 would
+                // look like the first entry was selected, so wait for the enum function instead.
+                if (!newReal.HasValue || newReal.Value == this.lastRealValueSent)
+                {
+                    return;
+                }
+
+                realToSend = newReal.Value;
+                this.lastRealValueSent = realToSend;
+            }
+
+            // Sent outside the lock, as displays may call back into this class.
+            this.assignerRealFunction.SetRealAndEnumValue(realToSend, currentEnum);
         }
 
         private void UpdateRealValueRange()
